The seven rating boxes on the player form are always painted with a band colour: red, orange, yellow, greens. There is no way to get plain boxes back. Some users find the colours distracting or hard to tell apart, and the form offers no off switch. The form should have a single on/off setting for rating colouring that applies to all seven boxes. Colouring stays on by default. Turning it off leaves the boxes uncoloured, and flipping the setting should update every box right away rather than waiting for each value to change.

Each of the seven handlers, RefreshRatingColor1 through RefreshRatingColor7, reads its own RatingUpDown control through RatingHelpers.NumericReader.Read. It walks the same ladder: above 95, then 90 to 95, 80 to 90, 70 to 80, and finally the inverted ternary for 60 to 70. It ends with RatingHelpers.ControlPainter.Apply(upDown, color). Nothing in that path looks at any setting. A control holding 85 is always painted (171, 254, 14), and one holding 59 is always painted (232, 53, 59). The file's own header says the handlers share no state beyond the form's controls, so there is nowhere to hang a preference today.

What is missing is one form-level switch that all seven handlers honour, plus a way to repaint all seven when the switch changes. Without the repaint, turning colouring off would only affect a control the next time its handler happens to run. The form would then show a mix of coloured and plain boxes until the user touched each one.

The code itself suggests a few ways to do this. The tempting one is to finally collapse the seven identical ladders into a single method, because the header already complains that every band change must be made seven times. That is a worthwhile cleanup, but it is a different job. It would rewrite every comparison in the file and mix a behaviour change with a structural one. Another option is an early return at the top of each handler that paints a neutral colour and skips the ladder. That also touches all seven handlers, and it would make the comment in the RatingUpDown4 handler false. That comment says no branch returns early and each call ends with exactly one Apply.

I prefer to leave every ladder exactly as it is and change only what reaches the painter. Each handler's final line becomes RatingHelpers.ControlPainter.Apply(upDown, ResolveRatingColor(color)). ResolveRatingColor returns the band colour when colouring is on and Color.Empty when it is off. The ladders still decide the band, the single Apply per call is preserved, and the switch lives in one place. The only per-handler cost is wrapping one argument, and that is a mechanical, identical step in each copy.

Color.Empty is my choice for "no colour" because it is what WinForms treats as an unset colour. Assigning it to BackColor or ForeColor normally makes the control fall back to its default or ambient value. That is what "plain box" should mean. A fixed colour such as SystemColors.Window would only be right if ControlPainter.Apply sets the background, and would be badly wrong if it sets the text colour. ControlPainter lives elsewhere and probably assigns one of those two properties. It still has to be checked that it passes Color.Empty through unchanged rather than, say, building a brush from it.

The switch is a public bool property, RatingColorsEnabled, backed by a private field that starts as true. The default being true matters. The form is built with new Form1() both at start-up and in the tests, and everything those paths get today has to stay the same. With the field true, ResolveRatingColor hands back exactly the colour the ladder picked, so every existing value paints as before.

The setter compares against the current value and returns if nothing changes. Otherwise it stores the new value and calls RefreshAllRatingColors. That method simply invokes the seven handlers in turn with this and EventArgs.Empty. Passing those arguments is safe because, as the doc comment on the RatingUpDown6 handler states, neither sender nor e is read. The handlers are private, so this method is also the only way for outside code to force a repaint. That is useful on its own, for example after a whole player is loaded. So I make it public too.

The equality check in the setter also keeps the property cheap to set repeatedly from a menu item or checkbox. Setting it to true while it is already true does not run the seven ladders, with their up to nine reads each.

Worked examples. With the switch at its default, a control at 85 fails the top test because LessOrEqual(85, 95) is true. It fails the 90 to 95 test on GreaterOrEqual(85, 90) and passes 80 to 90. The colour is (171, 254, 14), ResolveRatingColor returns it unchanged, and Apply receives (171, 254, 14), exactly as today. With the switch off, the same ladder still lands on (171, 254, 14), but Apply receives Color.Empty. A control at 59 falls to the final ternary, where the 60 to 70 test fails and the inverted ternary yields (232, 53, 59). With the switch on that is painted. With it off, Color.Empty is painted instead. Turning the switch back on calls RefreshAllRatingColors again, and the 85 and 59 controls get their band colours back without their values changing.

One edge case is timing. The setter repaints immediately, so it must run after the controls exist. If it ran before InitializeComponent, the handlers would read RatingUpDown fields that are still null. The constructor probably calls InitializeComponent, so any code that has a Form1 in hand can set the property safely. I note in the property's doc comment that it should be set after the controls are created, rather than adding a silent guard that could leave stale colours on screen. Setting the default in the field initializer, not through the setter, means construction itself never triggers a repaint.

Several comments have to follow the behaviour. The header says the handlers share no state beyond the controls and describes the colour going straight to ControlPainter.Apply. It needs to mention the switch, the Color.Empty substitution and the repaint of all seven. The RatingUpDown6 handler's summary says the result depends only on the control's current value, which is no longer true. The comments next to the Apply calls in the RatingUpDown5, RatingUpDown2 and RatingUpDown7 handlers describe what Apply receives, so they gain "or Color.Empty when band colouring is switched off". The RatingUpDown4 comment about exactly one Apply and no early return stays true, and so does the RatingUpDown1 comment about painting one colour per call.

Caller-visible changes are exactly these. There is a new public RatingColorsEnabled property, defaulting to true, that repaints all seven controls when changed. There is a new public RefreshAllRatingColors method. While the property is false, the seven controls are painted Color.Empty instead of a band colour. Nothing else about the thresholds, colours or order of tests moves.

A test should pin several things down. On a fresh form the property reads true, and a control set to 85 is painted (171, 254, 14) as before. Setting the property to false makes all seven controls show the unset colour, not just the one last edited. Setting it back to true restores band colours for their current values, for instance (232, 53, 59) for 59 and (87, 255, 66) for exactly 90. Setting it to its current value repaints nothing. I would also cover a value of 96 on each control, to confirm the top band (0, 249, 136) still comes through with colouring on.

@@ -4,9 +4,11 @@
  * control's value through NumericReader.Read and walks a fixed ladder of thresholds (95, 90, 80,
  * 70, 60) using the DecimalComparer and DecimalRangeChecker helpers. It then builds the chosen
  * colour with ColorFactory.FromRgb and passes the control and the colour to ControlPainter.Apply.
- * The handlers share no state beyond the form's controls, and none needs another to run first. A
- * change to a band or a colour has to be made in all seven copies, or the controls will colour the
- * same value differently.
+ * The handlers share no state beyond the form's controls and the RatingColorsEnabled switch, and
+ * none needs another to run first. When the switch is off, every handler still walks its ladder but
+ * paints Color.Empty instead of the band colour, and flipping the switch re-runs all seven handlers
+ * through RefreshAllRatingColors. A change to a band or a colour has to be made in all seven
+ * copies, or the controls will colour the same value differently.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,55 @@
 {
     public partial class Form1 : MetroFramework.Forms.MetroForm
     {
+        // Backing field for RatingColorsEnabled. Band colouring is on unless a caller turns it off.
+        private bool ratingColorsEnabled = true;
+
+        /// <summary>
+        /// Whether the seven rating controls are painted with their band colour. When false, every
+        /// handler paints Color.Empty instead, which normally leaves the control with its default
+        /// colour. Changing the value repaints all seven controls at once, so it should be set
+        /// after the controls have been created.
+        /// </summary>
+        public bool RatingColorsEnabled
+        {
+            get { return ratingColorsEnabled; }
+            set
+            {
+                if (ratingColorsEnabled == value)
+                    return;
+                ratingColorsEnabled = value;
+                RefreshAllRatingColors();
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the seven rating handlers so that each control is painted for its current value
+        /// and the current RatingColorsEnabled setting. The handlers read neither argument, so this
+        /// form and EventArgs.Empty are passed.
+        /// </summary>
+        public void RefreshAllRatingColors()
+        {
+            RefreshRatingColor1(this, EventArgs.Empty);
+            RefreshRatingColor2(this, EventArgs.Empty);
+            RefreshRatingColor3(this, EventArgs.Empty);
+            RefreshRatingColor4(this, EventArgs.Empty);
+            RefreshRatingColor5(this, EventArgs.Empty);
+            RefreshRatingColor6(this, EventArgs.Empty);
+            RefreshRatingColor7(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the band colour when band colouring is on and Color.Empty when it is off.
+        /// </summary>
+        private Color ResolveRatingColor(Color bandColor)
+        {
+            return ratingColorsEnabled ? bandColor : Color.Empty;
+        }
+
         /// <summary>
         /// Handler for RatingUpDown6. Its (object, EventArgs) signature matches EventHandler, so it
         /// can be attached to any event of that shape. Neither sender nor e is read, so the result
-        /// depends only on the control's current value.
+        /// depends only on the control's current value and on RatingColorsEnabled.
         /// </summary>
         private void RefreshRatingColor6(object sender, EventArgs e)
         {
@@ -49,8 +96,9 @@
                 color = !(RatingHelpers.DecimalRangeChecker.GreaterOrEqual(RatingHelpers.NumericReader.Read(RatingUpDown6), new decimal(60)) && RatingHelpers.DecimalComparer.LessOrEqual(RatingHelpers.NumericReader.Read(RatingUpDown6), new decimal(70))) ? RatingHelpers.ColorFactory.FromRgb(232, 53, 59) : RatingHelpers.ColorFactory.FromRgb(226, 166, 10);
             // The ternary just above is inverted. When the 60–70 test fails it yields (232, 53,
             // 59), and when the test holds it yields (226, 166, 10). Every value that no earlier
-            // band matched therefore ends up as (232, 53, 59).
-            RatingHelpers.ControlPainter.Apply(upDown, color);
+            // band matched therefore ends up as (232, 53, 59). ResolveRatingColor swaps in
+            // Color.Empty when band colouring is switched off.
+            RatingHelpers.ControlPainter.Apply(upDown, ResolveRatingColor(color));
         }
 
         /// <summary>
@@ -79,8 +127,9 @@
             else
                 color = !(RatingHelpers.DecimalRangeChecker.GreaterOrEqual(RatingHelpers.NumericReader.Read(RatingUpDown5), new decimal(60)) && RatingHelpers.DecimalComparer.LessOrEqual(RatingHelpers.NumericReader.Read(RatingUpDown5), new decimal(70))) ? RatingHelpers.ColorFactory.FromRgb(232, 53, 59) : RatingHelpers.ColorFactory.FromRgb(226, 166, 10);
             // Apply receives the control captured at the start of the method, together with the
-            // chosen colour. How the colour shows on the control is up to ControlPainter.
-            RatingHelpers.ControlPainter.Apply(upDown, color);
+            // chosen colour, or Color.Empty when band colouring is switched off. How the colour
+            // shows on the control is up to ControlPainter.
+            RatingHelpers.ControlPainter.Apply(upDown, ResolveRatingColor(color));
         }
 
         /// <summary>
@@ -108,7 +157,7 @@
                 color = !(RatingHelpers.DecimalRangeChecker.GreaterOrEqual(RatingHelpers.NumericReader.Read(RatingUpDown4), new decimal(60)) && RatingHelpers.DecimalComparer.LessOrEqual(RatingHelpers.NumericReader.Read(RatingUpDown4), new decimal(70))) ? RatingHelpers.ColorFactory.FromRgb(232, 53, 59) : RatingHelpers.ColorFactory.FromRgb(226, 166, 10);
             // No branch returns early, so each call ends with exactly one Apply, unless a helper
             // throws first.
-            RatingHelpers.ControlPainter.Apply(upDown, color);
+            RatingHelpers.ControlPainter.Apply(upDown, ResolveRatingColor(color));
         }
 
         /// <summary>
@@ -134,7 +183,8 @@
                 color = RatingHelpers.ColorFactory.FromRgb(233, 217, 7);
             else
                 color = !(RatingHelpers.DecimalRangeChecker.GreaterOrEqual(RatingHelpers.NumericReader.Read(RatingUpDown3), new decimal(60)) && RatingHelpers.DecimalComparer.LessOrEqual(RatingHelpers.NumericReader.Read(RatingUpDown3), new decimal(70))) ? RatingHelpers.ColorFactory.FromRgb(232, 53, 59) : RatingHelpers.ColorFactory.FromRgb(226, 166, 10);
-            RatingHelpers.ControlPainter.Apply(upDown, color);
+            // With band colouring switched off, Color.Empty is painted instead of the band colour.
+            RatingHelpers.ControlPainter.Apply(upDown, ResolveRatingColor(color));
         }
 
         /// <summary>
@@ -160,8 +210,9 @@
                 color = RatingHelpers.ColorFactory.FromRgb(233, 217, 7);
             else
                 color = !(RatingHelpers.DecimalRangeChecker.GreaterOrEqual(RatingHelpers.NumericReader.Read(RatingUpDown2), new decimal(60)) && RatingHelpers.DecimalComparer.LessOrEqual(RatingHelpers.NumericReader.Read(RatingUpDown2), new decimal(70))) ? RatingHelpers.ColorFactory.FromRgb(232, 53, 59) : RatingHelpers.ColorFactory.FromRgb(226, 166, 10);
-            // The colour is painted once, on the same RatingUpDown2 instance that was read.
-            RatingHelpers.ControlPainter.Apply(upDown, color);
+            // The colour, or Color.Empty when band colouring is switched off, is painted once, on
+            // the same RatingUpDown2 instance that was read.
+            RatingHelpers.ControlPainter.Apply(upDown, ResolveRatingColor(color));
         }
 
         /// <summary>
@@ -188,7 +239,7 @@
                 color = !(RatingHelpers.DecimalRangeChecker.GreaterOrEqual(RatingHelpers.NumericReader.Read(RatingUpDown1), new decimal(60)) && RatingHelpers.DecimalComparer.LessOrEqual(RatingHelpers.NumericReader.Read(RatingUpDown1), new decimal(70))) ? RatingHelpers.ColorFactory.FromRgb(232, 53, 59) : RatingHelpers.ColorFactory.FromRgb(226, 166, 10);
             // Painting happens after the colour is fully decided, so the control receives one
             // colour per call.
-            RatingHelpers.ControlPainter.Apply(upDown, color);
+            RatingHelpers.ControlPainter.Apply(upDown, ResolveRatingColor(color));
         }
 
         /// <summary>
@@ -214,8 +265,9 @@
                 color = RatingHelpers.ColorFactory.FromRgb(233, 217, 7);
             else
                 color = !(RatingHelpers.DecimalRangeChecker.GreaterOrEqual(RatingHelpers.NumericReader.Read(RatingUpDown7), new decimal(60)) && RatingHelpers.DecimalComparer.LessOrEqual(RatingHelpers.NumericReader.Read(RatingUpDown7), new decimal(70))) ? RatingHelpers.ColorFactory.FromRgb(232, 53, 59) : RatingHelpers.ColorFactory.FromRgb(226, 166, 10);
-            // Apply gets RatingUpDown7 and the colour picked by the chain above.
-            RatingHelpers.ControlPainter.Apply(upDown, color);
+            // Apply gets RatingUpDown7 and the colour picked by the chain above, or Color.Empty when
+            // band colouring is switched off.
+            RatingHelpers.ControlPainter.Apply(upDown, ResolveRatingColor(color));
         }
     }
 }
